The code that fills the extensions grid is hard to follow. One loop reads the service result, decides whether a calls link is possible, looks up the user and assembles the row, with nullable link variables set far from where they are used. The two order comparisons for categories and their items are the same branch ladder written twice, status parsing is tangled into building the search filter, and some signatures spell out full collection namespaces. Please simplify this so each decision stands on its own, with no change to grid contents, service calls, filtering or sort order.

GetEntityList does several jobs at once. It asks pbxService for a page of results, reports the total through rowCount, and then walks PageExtensionInfos in a loop whose body makes three separate decisions before it adds an Entity. Two of those decisions are expressed through variables that start as null, usInfo and userLink, and are filled in only if some nested condition holds. To know what ends up in the last two arguments of the Entity constructor, I have to carry both variables through the entire body.

The cause is simply that the rules for a link live inside the loop rather than in a place of their own. The calls link exists only when CallInfoUrl, its Action and its Controller are all non-null. The user link exists only when UserID is non-empty and the user service finds somebody. Each rule is short, and each has a natural answer of either a link or null, which is exactly the shape of a small method with early returns.

So I give each optional link its own private method and add one more that assembles a row from them. The loop then shrinks to adding one row per result. The calls link method depends only on the row data, so it can be static; the user link method needs _userGUIService, so it stays an instance method. It takes just the user id, because nothing else about the extension matters to it.

The order of work inside a row is worth preserving. Today the calls link is decided first, then DetailsURL is dereferenced, and only then does the user lookup happen. If a result arrives without a DetailsURL, the failure comes before any call to the user service. I keep that sequence by holding the three links in locals in the same order, and I keep the comment saying that DetailsURL is not checked, because that remains true.

Take a row with Id "42", a CallInfoUrl whose Header is "Calls", Action is "Index" and Controller is "Calls", and an empty UserID. The present loop builds a calls link with id "42", skips the user block and passes null as the last argument. In the new form the calls link method passes its guard and returns the same link, the user link method returns null at its first check without touching the service, and the Entity receives identical arguments. If Controller is null instead, the present condition fails and usInfo stays null; the inverted condition is true and returns null.

Inverting that condition is the one spot where a slip would be easy. Three checks joined by && become three opposite checks joined by ||, and the null test on CallInfoUrl itself has to stay first so that the other two are never evaluated on a null reference. I also read CallInfoUrl into a local once. It is probably a plain data property on a service contract, so reading it once rather than repeatedly should make no difference.

I considered turning the loop into a LINQ projection, which would be shorter still. I decide against it because a null PageExtensionInfos would then fail with a different exception type than the foreach gives, and the request here is for the same behaviour in every case. The plain loop with a single Add is already easy to read. I likewise leave the one lookup per row as it is: batching or remembering users would change the calls made to the service, which is a different piece of work.

The sort direction is a smaller instance of the same crowding. The conditional that picks "ASC" or "DESC" sits in the middle of a long argument list, while the comment explaining it sits above the whole call. Naming the value just under that comment puts the explanation next to what it explains. Ascending still gives "ASC" and anything else still gives "DESC".

CompareCategoryListByOrder and CompareCategoryListItemByOrder carry the same three-way ladder on Order, differing only in parameter types. The standard CompareTo already expresses it, so each body becomes a single return. Both methods are public and static, so I keep their names and signatures. For Order 3 against Order 5 the ladder reaches the middle branch and returns -1, and CompareTo on integers also gives -1; for 7 against 7 both give 0; for 5 against 3 both give 1. I take Order to be an int, which is probably right for a display position and which the build will confirm in part, since CompareTo has to exist on it.

Subtracting one Order from the other would be just as short, but it changes the returned magnitude and can overflow for values far apart. The present comment makes a point of not returning a difference, and I carry that intent over with the reason spelled out. A shared generic helper for the two comparers would also work, yet with one-line bodies there is no logic left to share, so it would add an indirection for nothing.

In GetSearchCriteria, the opening lines parse ExtStatus and patch the result to All when parsing fails, before the method gets to its real task of building the example ExtensionInfo. I move the parsing into its own static method that takes the text and returns a status. A null ExtStatus fails Enum.TryParse today and ends as ExtensionGUIStatusType.All; the new conditional returns All for it too. A recognised name comes back as parsed, and the existing remarks about case sensitivity and numeric text move along with the call they describe.

The fully qualified System.Collections.Generic names in CreateColumnDefinitions, OnUpdateItems and GetEntityList add length to signatures without telling the reader anything. I shorten them to IEnumerable and List while I am simplifying these same methods. The types are identical, so the overrides still match their base declarations, provided the namespace is imported, which the compiler settles at once.

Because this is an MVC controller, visibility matters for anything I introduce: a public instance method would become a reachable action. All the new methods are therefore private. The row methods take an ExtensionInfo, which is the type the search criteria are built over and is probably the element type of PageExtensionInfos; if it were not, the build would fail rather than the behaviour drift. Callers see nothing new.

Tests should pin the grid rows through a stubbed pbxService and user service. Useful cases are a row with a complete CallInfoUrl, one missing its Action, one missing its Controller and one with no CallInfoUrl at all; then a row with no UserID, which must trigger no lookup, one whose user is not found, and one whose user is. For the comparers, checking lower, equal and higher Order values on both methods is enough, and for the filter an unknown, a null and a valid ExtStatus cover the fallback.

@@ -63,9 +63,9 @@
             return this.CategoryList(listControl);
         }
 
-        protected override System.Collections.Generic.IEnumerable<IGridColumnDefinition> CreateColumnDefinitions()
-        {
-            var columnDefinitions = new System.Collections.Generic.List<IGridColumnDefinition>
+        protected override IEnumerable<IGridColumnDefinition> CreateColumnDefinitions()
+        {
+            var columnDefinitions = new List<IGridColumnDefinition>
                                         {
                                             new LinkGridColumn("Phone number", "Datasheet") { Width = 120 },
                                             new LinkGridColumn("User", "User"),
@@ -84,7 +84,7 @@
             return properties;            
         }
 
-        protected override System.Collections.Generic.List<IGridControlItem> OnUpdateItems(string gridId, ExtensionsFilterProperties gridProperties, out int rowCount)
+        protected override List<IGridControlItem> OnUpdateItems(string gridId, ExtensionsFilterProperties gridProperties, out int rowCount)
         {
             return this.GetEntityList(gridProperties, out rowCount);
         }
@@ -115,43 +115,73 @@
             return gridControlModel;
         }
 
-        private System.Collections.Generic.List<IGridControlItem> GetEntityList(ExtensionsFilterProperties filters, out int rowCount)
+        private List<IGridControlItem> GetEntityList(ExtensionsFilterProperties filters, out int rowCount)
         {
             // Sends the sort direction as the text ASC or DESC, and any direction other than
             // Ascending becomes DESC. The filter object is built by GetSearchCriteria below.
-            ExtensionInfoResult extensionInfoResult = pbxService.GetExtensionInfos(filters.PageIndex, filters.ItemsPerPage, filters.OrderBy, filters.OrderDirection == OrderDirection.Ascending ? "ASC" : "DESC", GetSearchCriteria(filters));
+            string sortDirection = filters.OrderDirection == OrderDirection.Ascending ? "ASC" : "DESC";
+            ExtensionInfoResult extensionInfoResult = this.pbxService.GetExtensionInfos(filters.PageIndex, filters.ItemsPerPage, filters.OrderBy, sortDirection, GetSearchCriteria(filters));
             // RowCount is the total that the service reports, not the size of this page, so the
             // grid can page through the whole result.
             rowCount = extensionInfoResult.RowCount;
-            var entityList = new System.Collections.Generic.List<IGridControlItem>();
+            var entityList = new List<IGridControlItem>();
             foreach (var extensionInfo in extensionInfoResult.PageExtensionInfos)
             {
-                ActionLink usInfo = null;
-                // Builds the calls link only when the URL and both its action and controller are
-                // set. Otherwise the row gets null in that position.
-                if(extensionInfo.CallInfoUrl != null && extensionInfo.CallInfoUrl.Action!=null && extensionInfo.CallInfoUrl.Controller!=null)
-                { 
-                    usInfo = new ActionLink(extensionInfo.CallInfoUrl.Header, extensionInfo.CallInfoUrl.Action, extensionInfo.CallInfoUrl.Controller, new {id = extensionInfo.Id});
-                }
-
-                // DetailsURL is read without a null check, so every result must carry one.
-                var extensionLink = new ActionLink(extensionInfo.Name, extensionInfo.DetailsURL.Action, extensionInfo.DetailsURL.Controller, new { id = extensionInfo.Id });
-                ActionLink userLink = null;
-
-                // Looks up the user once for each row that has a user id. Rows with no id, or
-                // whose user is not found, get a null user link.
-                if (!string.IsNullOrEmpty(extensionInfo.UserID))
-                {
-                    var user = _userGUIService.Get(extensionInfo.UserID);
-                    if (user != null)
-                    {
-                        userLink = new ActionLink(user.ContactDetails.FullName, "DetailsIndex", "UserDetails", new {id = extensionInfo.UserID});
-                    }
-                }
-
-                entityList.Add(new Entity(extensionInfo.Id, extensionInfo.Name, extensionInfo.Status, extensionInfo.DisplayType, extensionLink, extensionInfo.GridIconUrl, string.Empty, extensionInfo.Description, extensionInfo.ClientInfo, usInfo, userLink));
-            }
+                entityList.Add(this.CreateExtensionRow(extensionInfo));
+            }
+
             return entityList;
+        }
+
+        /// <summary>
+        /// Builds the grid row for one extension. The calls link and the user link are optional,
+        /// and the row carries null in the place of a missing one.
+        /// </summary>
+        private IGridControlItem CreateExtensionRow(ExtensionInfo extensionInfo)
+        {
+            ActionLink callsLink = CreateCallsLink(extensionInfo);
+
+            // DetailsURL is read without a null check, so every result must carry one.
+            var extensionLink = new ActionLink(extensionInfo.Name, extensionInfo.DetailsURL.Action, extensionInfo.DetailsURL.Controller, new { id = extensionInfo.Id });
+
+            ActionLink userLink = this.CreateUserLink(extensionInfo.UserID);
+
+            return new Entity(extensionInfo.Id, extensionInfo.Name, extensionInfo.Status, extensionInfo.DisplayType, extensionLink, extensionInfo.GridIconUrl, string.Empty, extensionInfo.Description, extensionInfo.ClientInfo, callsLink, userLink);
+        }
+
+        /// <summary>
+        /// Builds the calls link only when the URL and both its action and controller are set.
+        /// Otherwise returns null.
+        /// </summary>
+        private static ActionLink CreateCallsLink(ExtensionInfo extensionInfo)
+        {
+            var callInfoUrl = extensionInfo.CallInfoUrl;
+            if (callInfoUrl == null || callInfoUrl.Action == null || callInfoUrl.Controller == null)
+            {
+                return null;
+            }
+
+            return new ActionLink(callInfoUrl.Header, callInfoUrl.Action, callInfoUrl.Controller, new { id = extensionInfo.Id });
+        }
+
+        /// <summary>
+        /// Looks up the user once for each call that has a user id. Returns null when there is no
+        /// id or the user is not found.
+        /// </summary>
+        private ActionLink CreateUserLink(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+
+            var user = this._userGUIService.Get(userId);
+            if (user == null)
+            {
+                return null;
+            }
+
+            return new ActionLink(user.ContactDetails.FullName, "DetailsIndex", "UserDetails", new { id = userId });
         }
 
         private CategoryListControl GetListControl()
@@ -196,47 +226,27 @@
 
         public static int CompareCategoryListByOrder(CategoryList x, CategoryList y)
         {
-            // Returns -1, 0 or 1 rather than a difference. For example, Order 3 against Order 5
-            // gives -1.
-            if (x.Order == y.Order)
-            {
-                return 0;
-            }
-            else if (x.Order < y.Order)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            // Compares rather than subtracts, so values far apart cannot overflow. For example,
+            // Order 3 against Order 5 gives -1.
+            return x.Order.CompareTo(y.Order);
         }
 
         public static int CompareCategoryListItemByOrder(CategoryListItem x, CategoryListItem y)
         {
-            if (x.Order == y.Order)
-            {
-                return 0;
-            }
-            else if (x.Order < y.Order)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            return x.Order.CompareTo(y.Order);
         }  
 
-        private static SearchCriteria<ExtensionInfo> GetSearchCriteria(ExtensionsFilterProperties properties)
+        private static ExtensionGUIStatusType GetStatusType(string status)
         {
             ExtensionGUIStatusType statusType;
             // A null, empty or unrecognised status string falls back to All. Enum.TryParse in this
             // form is case-sensitive, and it also accepts a numeric value.
-            if (!Enum.TryParse<ExtensionGUIStatusType>(properties.ExtStatus, out statusType))
-            {
-                statusType = ExtensionGUIStatusType.All;
-            }
+            return Enum.TryParse<ExtensionGUIStatusType>(status, out statusType) ? statusType : ExtensionGUIStatusType.All;
+        }
+
+        private static SearchCriteria<ExtensionInfo> GetSearchCriteria(ExtensionsFilterProperties properties)
+        {
+            ExtensionGUIStatusType statusType = GetStatusType(properties.ExtStatus);
 
             // Builds an example ExtensionInfo that serves as the filter, with its type fixed to
             // Extension. ExtType fills two of its slots, and the remaining slots are empty
